The area check in the wait action is labelled as a number of parties in range, yet it fires the moment a single matching party steps inside. A designer cannot ask for two friendly parties gathered at a point, or for an area that has to be held for some seconds. Let the friend and enemy variants require a chosen number of parties inside at once, and let every variant require the area to stay held without a break for a chosen time. Existing states must behave as today. Copying into a mission action need not carry the two settings.

The block under m_bInRangePartyNum is the place where the name and the behaviour part ways. The flag and its comment speak of a number of parties in range, but nothing there counts. For PARTYID it looks up one party and sets bEventThrow if MatchInRangeParty accepts it. For the other types it walks CPartyAgent.s_dtAgentsAll and leaves the loop at the first agent of the right team that is inside.

So the check can only express "someone is there, right now". For a tutorial step or a scripted battle that is often too weak, because a party that merely crosses the area on its way elsewhere satisfies it. Two things are missing: how many parties, and for how long. They belong together, since both turn "touched the area" into "holds the area", and both are decided in the same block.

I want the number to be a threshold in the same spirit as the other settings ending in NumOver, so I call it m_iInRangePartyNumOver and compare with at least. The hold time is m_fInRangePartyHoldTime, in seconds. Their defaults are 1 and 0, given both at the field and in Reset, because that pair describes exactly what the block does today.

Take a FRIEND check with two WEST_TEAM parties heading for the area, the first entering at time 12.0 and the second at 14.0. Under the present lines the loop finds the first party at 12.0, sets bEventThrow and breaks, whatever the designer had in mind. With the number set to 2 and no hold time, the count is 1 at 12.0, so nothing happens, and it reaches 2 at 14.0, when the check succeeds.

Now take one party and a hold time of 5 seconds. The party enters at 12.0, leaves at 15.0 and is back at 16.0. The present lines succeed at 12.0. With the new rule the clock starts at 12.0, is thrown away at 15.0, starts again at 16.0, and the check succeeds on the first frame at or after 21.0. Three seconds before the gap do not count towards the five, which is what "without a break" has to mean.

For the clock I store the moment the condition began instead of summing Time.deltaTime. OnUpdate starts with an exclusion for frames in which another instance has already fired, so a sum would silently lose those frames, and the loss would depend on how busy other states are. A start time compared with Time.time does not care about a skipped frame. Time.time also stands still when the time scale is zero, so a game paused that way does not hold the area on the player's behalf.

The start time needs an "unset" value, and a negative number serves, since Time.time does not go below zero. It has to be cleared in OnEnter before the immediate call to OnUpdate. Otherwise a state that is entered a second time could inherit a start time from its earlier visit and succeed at once. The clearing is unconditional, because it is cheap and has no precondition.

With a hold time of 0 the comparison on the first good frame is zero at least zero, which is true, so the check still succeeds in the very frame the condition is met, including the run made from OnEnter. That matters because the comment there promises that a condition which already holds ends the wait on the first pass.

PARTYID needs separate thought. It concerns one named party, so its count can only be 0 or 1, and a threshold of 2 left over from switching the type in the inspector would make the wait impossible to finish. I therefore let that type ignore the number and use only the hold time. The alternative, counting it like the rest, looks more uniform but only adds a way to get stuck.

A threshold of 0 or less would be true of an empty area, which nobody means by a party count. I raise such values to 1. This also covers states saved before the setting exists: they probably load with the field default or the Reset value, but if one ever comes up as 0 it still behaves as it does now.

I move the decision into two small methods, one that answers whether enough parties are inside and one that applies the clock. Keeping it inline would mean a counter, a loop and a timer inside a switch that already nests deeply. The loop keeps its early stop, only now when the required number is reached, so with the default it examines agents no further than it does today. The team matching stays as it is: FRIEND goes with WEST_TEAM, ENEMY with EAST_TEAM, and any other type matches nobody. MatchInRangeParty remains the only judge of what counts as inside.

The hold belongs to the area, not to particular parties. If two are required and one leaves in the same frame as a third arrives, the count never drops and the clock runs on. Tracking identities would need a set per instance and would answer a stricter question than a count asks. The other checks remain alternatives: any of them can still finish the wait while the area clock is running. Outside this class, CQuestMan resets s_iLastOrganizedTime to -1, and that field is left alone.

Replace_CActWaitMission hands the area settings over one by one, but the mission side probably has no counterpart for the two new ones, and assigning to fields that may not exist would break the build. I leave them out and say so, both beside the copied area settings and in the opening description, which currently claims that every setting is copied. If the action has its own inspector, that probably needs the two inputs as well; this still has to be checked.

Tests should pin the default first: one FRIEND party inside, number 1, hold 0, finishes on the first pass. Then number 2 with one and with two parties inside, number 0 with nobody inside, and PARTYID with a number of 2 and its party inside. For the clock, the interrupted case above should finish at 21.0 and not at 17.0, and re-entering the state should start from zero.

@@ -5,7 +5,8 @@
  * OnUpdate once, and OnUpdate repeats every frame. The checks cover a party, team defeats, towers,
  * match result, the camera, parties inside an area and gimmick occupation. A static frame stamp
  * shared by all instances allows at most one of them to fire per frame. Replace_CActWaitMission
- * and CTempWaitCondition copy every setting into a mission action.
+ * and CTempWaitCondition copy the settings into a mission action, except the required party
+ * number and the hold time of the area check.
  */
 using UnityEngine;
 using Ord.Client;
@@ -149,6 +150,17 @@
 		/// is not derived from m_fInRangePartyRadius here.
 		/// </summary>
 		public float m_fInRangePartyRadiusSq;
+		/// <summary>
+		/// Number of FRIEND or ENEMY parties that must be inside at the same time; values below 1
+		/// count as 1. PARTYID looks at one party only and ignores this.
+		/// </summary>
+		public int m_iInRangePartyNumOver = 1;
+		/// <summary>
+		/// Seconds of game time the area check must hold without a break; 0 fires at once.
+		/// </summary>
+		public float m_fInRangePartyHoldTime = 0.0f;
+		// 範囲内条件が成立し始めた時刻.負の値で未成立.
+		private float m_fInRangePartyHoldStart = -1.0f;
 
 		// ギミック占領
 		public bool m_bGimmickOccupaid = false;
@@ -255,6 +267,9 @@
 			m_fInRangePartyWidth = 1.0f;
 			m_fInRangePartyHeight = 1.0f;
 			m_fInRangePartyAngle = 0.0f;
+			m_iInRangePartyNumOver = 1;
+			m_fInRangePartyHoldTime = 0.0f;
+			m_fInRangePartyHoldStart = -1.0f;
 			// ギミック占領
 			m_bGimmickOccupaid = false;
 			m_iGimmickOccupaidNum = 1;
@@ -299,6 +314,9 @@
 				m_fCameraMoveTemp = 0.0f;
 			}
 			
+			// 範囲内の保持時間は、ステートに入るたびに計り直す
+			m_fInRangePartyHoldStart = -1.0f;
+
 			// スタートした時点で待たなくても良いなら、1回目で終了する
 			OnUpdate();
 		}
@@ -324,6 +342,55 @@
 				}
 			}
 			return bRet;
+		}
+
+		// 範囲内の部隊数が必要数に達しているか
+		// return: bool
+		private bool IsInRangePartyNumReached()
+		{
+			// One named party is either inside or not, so the required number is not used here.
+			if(m_eInRangePartyEnemy == eINRANGEPARTYTYPE.PARTYID)
+			{
+				return MatchInRangeParty(CPartyAgent.GetParty(m_iInRangePartyID));
+			}
+
+			int iNeed = Mathf.Max(1, m_iInRangePartyNumOver);
+			int iInside = 0;
+			foreach(var agent in CPartyAgent.s_dtAgentsAll.Values)
+			{
+				if(agent == null) continue;
+
+				// FRIEND matches WEST_TEAM agents and ENEMY matches EAST_TEAM agents;
+				// any other type matches none of them.
+				bool bTarget =
+						(agent.m_eTeam == eTEAMID.WEST_TEAM && m_eInRangePartyEnemy == eINRANGEPARTYTYPE.FRIEND)
+					||	(agent.m_eTeam == eTEAMID.EAST_TEAM && m_eInRangePartyEnemy == eINRANGEPARTYTYPE.ENEMY);
+				if(bTarget && MatchInRangeParty(agent))	// 対象部隊が指定陣地にいるか
+				{
+					iInside++;
+					if(iInside >= iNeed) return true;	// 必要数に達したら、残りは調べない
+				}
+			}
+			return false;
+		}
+
+		// 範囲内条件が必要な時間だけ続いているか
+		// return: bool
+		private bool IsInRangePartyHeld()
+		{
+			if(!IsInRangePartyNumReached())
+			{
+				m_fInRangePartyHoldStart = -1.0f;	// 途切れたら最初から
+				return false;
+			}
+
+			// A start time is kept instead of a sum of frame times, because OnUpdate skips the
+			// frames in which another instance has fired.
+			if(m_fInRangePartyHoldStart < 0.0f)
+			{
+				m_fInRangePartyHoldStart = Time.time;
+			}
+			return Time.time - m_fInRangePartyHoldStart >= m_fInRangePartyHoldTime;
 		}
 
 		public override void OnUpdate()
@@ -456,33 +523,8 @@
 			// 範囲内部隊数
 			if(m_bInRangePartyNum)
 			{
-				switch(m_eInRangePartyEnemy)
-				{
-				case eINRANGEPARTYTYPE.PARTYID:
-					if(MatchInRangeParty(CPartyAgent.GetParty(m_iInRangePartyID))){
-						bEventThrow = true;
-					}
-					break;
-				default:
-					foreach(var agent in CPartyAgent.s_dtAgentsAll.Values)
-					{
-						if(agent != null)
-						{
-							// FRIEND matches WEST_TEAM agents and ENEMY matches EAST_TEAM agents;
-							// any other type matches none of them.
-							if(
-									(agent.m_eTeam == eTEAMID.WEST_TEAM && m_eInRangePartyEnemy == eINRANGEPARTYTYPE.FRIEND)
-								||	(agent.m_eTeam == eTEAMID.EAST_TEAM && m_eInRangePartyEnemy == eINRANGEPARTYTYPE.ENEMY)	)
-							{
-								if(MatchInRangeParty(agent))	// 対象部隊が指定陣地にいるか
-								{
-									bEventThrow = true;
-									break;	// 範囲内で奪われたら, 即勝ち
-								}
-							}
-						}
-					}
-					break;
+				if(IsInRangePartyHeld()){	// 必要数の部隊が必要な時間とどまったか
+					bEventThrow = true;
 				}
 			}
 			// ギミック占領
@@ -606,6 +648,7 @@
 			s.m_fInRangePartyHeight = this.m_fInRangePartyHeight;
 			s.m_fInRangePartyAngle = this.m_fInRangePartyAngle;
 			s.m_fInRangePartyRadiusSq = this.m_fInRangePartyRadiusSq;
+			// m_iInRangePartyNumOver and m_fInRangePartyHoldTime are not handed over.
 			s.m_bGimmickOccupaid = this.m_bGimmickOccupaid;
 			s.m_iGimmickOccupaidNum = this.m_iGimmickOccupaidNum;
 			// Array reference is assigned, so both actions share the same gimmick slots.
